In the policy acceptance workbook, detail tabs take their names from policy names with nothing done except a cut to 31 characters. Two long policy names with the same beginning get the same tab name, a policy can clash with the summary tab, and characters such as a slash or colon go through untouched. Excel doesn't accept such names, so one awkward policy can spoil the whole report. Every tab should have a legal, distinct name, with a readable placeholder when the policy name is blank. Tab names that are already fine, tab order and cell contents must not change.

Every sheet in this workbook goes through CreateWorksheet, which passes the title to OfficeApiXlsUtil.TruncateTo31Chars and hands the result straight to the Worksheet constructor. For the summary sheet the title is a fixed localized text. For a detail sheet it is the policy name, which is free text somebody typed elsewhere. The length limit is the only Excel rule this method takes care of, and it isn't the only one Excel has.

Excel also wants each tab name to be unique within the workbook, ignoring case. It forbids backslash, slash, question mark, asterisk, square brackets and colon, it doesn't allow an apostrophe at either end, and it doesn't allow an empty name. A file that breaks one of these rules typically opens with a repair prompt or not at all. The spreadsheet library might reject the name earlier, which I'd have to check, but either way the user loses the report.

The uniqueness problem is partly caused by the cut itself. Take "Acceptable Use of Company Devices - Contractors" and "Acceptable Use of Company Devices - Employees". They are different policies, yet both become "Acceptable Use of Company Devic" at 31 characters, and today two sheets are created with that one name. Organisations that name policies by family and then audience will run into this easily.

The clash doesn't need long names, though. The summary tab is called "Status Summary" by default, so a policy with that name collides with it. Two policies called "Travel" and "travel" also collide, because Excel compares tab names without regard to case. So the check has to cover every sheet in the book, including the summary, and it has to ignore case.

CreateWorksheet can't detect any of this now, because it only sees one title at a time. It needs to know which names are already taken. I create a case-insensitive HashSet called usedSheetNames in GenerateAssessmentDocument and pass it through AddSummarySheet and AddPolicyDetailSheet. The summary is built first, so it always keeps its plain name, and a policy of the same name is the one that gets a number.

I considered keeping the set as an instance field next to the formats. The class is registered per dependency, but nothing stops one consumer from building two workbooks with the same instance, and then the names from the first would leak into the second unless someone remembered to reset them. A local set lives exactly as long as the workbook it describes. The builders involved are private, so their extra parameter touches nobody outside, and both public methods keep their signatures.

Another option would be to append the policy ID to every tab name. That guarantees uniqueness, but it changes every tab in every report, uses up characters from a short limit and means little to the person reading. I'd rather leave good names exactly as they are and only touch the ones that would fail. A name that is legal and not yet taken comes out the same as today.

Cleaning has to come before the uniqueness check, since cleaning can itself create duplicates. "Remote/Hybrid Work" becomes "Remote-Hybrid Work", and there may well be a policy that is already spelled that way. Under the present lines the first name reaches the constructor with its slash. With the new order, whichever of the two comes first gets "Remote-Hybrid Work" and the other gets "Remote-Hybrid Work (2)".

I replace forbidden characters with a hyphen and don't drop them, because dropping would give "RemoteHybrid Work", which reads like a typo. The result is a bit clumsy for a name ending in a question mark, but it stays recognisable. The sheet's A1 title still uses the untouched policy name, so nothing is lost to the reader, and that cell also tells two numbered tabs apart.

Apostrophes need care on both sides of the cut. I trim them from both ends of the raw title first, but truncation can land right after one in the middle of a word such as "Contractor's" and put it at the end again. So the truncated text gets another trim at its end. The start is safe by then, because the first character is known not to be an apostrophe, and for the same reason that last trim can't leave an empty string.

The blank case is real in these lines: AddPolicyDetailSheet falls back to an empty string when there is no policy name, and that empty string is used as the tab title today. I give such a sheet a localized "Untitled Policy" name, looked up under the new ID S20 in the same category. The default text is supplied in the call like the others, so a missing translation should probably just show the English. The placeholder goes through the same replacement and cut, so a long translation is safe too.

For duplicates, the number has to fit inside the 31 characters, so the base is shortened by the length of the suffix. In the devices example the first sheet keeps "Acceptable Use of Company Devic" and the second becomes "Acceptable Use of Company D (2)", which is exactly 31 long. The suffix length is measured on each pass, so going from (9) to (10) shortens the base by one more character and doesn't overflow the limit.

The loop relies on HashSet.Add returning false when the name is taken, so checking and recording are one step. It also copes with a policy whose real name is already "Travel (2)": if an earlier duplicate took that name, this one simply becomes "Travel (2) (2)". Numbering follows the order in which sheets are built, so the same policies in the same order give the same tabs. A number says only which sheet came later, nothing about the policy itself.

Tests can build a workbook through the overload that returns it and look at the sheet names, assuming the library exposes them on the sheet. I'd pin the two device policies, a policy named "Status Summary", a pair differing only in case, a name with a slash or colon, an apostrophe landing on the cut, and a blank name. One more case should use ordinary short names and assert that they come through unchanged, and building twice on one instance should give the same names both times.

@@ -5,6 +5,7 @@
  * input rows by policy. It then passes one name-sorted policy list to both sheet builders, so
  * summary rows and detail tabs come out in the same order. The formats are instance fields, so
  * Init must run before any sheet is built; the stream overload builds the workbook and saves it.
+ * Tab names are cleaned to fit Excel's rules and kept unique within each workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         private static Color headerRowColor = Color.FromArgb(217, 217, 217);
 
         /// <summary>
+        /// Excel's limits on a tab name: its greatest length and the characters it must not
+        /// contain. Each forbidden character is swapped for the replacement character.
+        /// </summary>
+        private const int maxSheetNameLength = 31;
+        private const char sheetNameReplacementChar = '-';
+        private static readonly char[] invalidSheetNameChars = { '\\', '/', '?', '*', '[', ']', ':' };
+
+        /// <summary>
         /// Init rebuilds these formats at the start of each workbook build, and the sheet builders
         /// read them, so they are null until then.
         /// </summary>
@@ -86,14 +95,18 @@
                     g => g.OrderBy(p => p.FirstName + " " + p.LastName, StringComparer.InvariantCultureIgnoreCase).ToList()
                 );
 
-            // The summary sheet is added first so it becomes the first tab, and the detail sheets
-            // follow in policy order.
-            AddSummarySheet(book, policies, policyTables);
+            // Names already given to a sheet of this workbook. Excel ignores case when it compares
+            // tab names, so the set does too.
+            var usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The summary sheet is added first so it becomes the first tab and keeps its plain
+            // name, and the detail sheets follow in policy order.
+            AddSummarySheet(book, policies, policyTables, usedSheetNames);
 
             foreach (var policy in policies)
             {
                 var employees = policyTables[policy.PolicyId];
-                AddPolicyDetailSheet(book, employees, dateFormat, timeZoneFormat);
+                AddPolicyDetailSheet(book, employees, dateFormat, timeZoneFormat, usedSheetNames);
             }
 
             return book;
@@ -103,9 +116,9 @@
         /// Writes the title in A1, colored column headers in row 3 and one row per policy from row
         /// 4.
         /// </summary>
-        private void AddSummarySheet(Workbook book, List<(long policyId, string policyName)> policies, Dictionary<long, List<EmployeePolicyAcceptanceReportData>> data)
-        {
-            Worksheet sheet = CreateWorksheet(IL8N.IL8NHelper._getstring(category, "S1", "Status Summary"));
+        private void AddSummarySheet(Workbook book, List<(long policyId, string policyName)> policies, Dictionary<long, List<EmployeePolicyAcceptanceReportData>> data, HashSet<string> usedSheetNames)
+        {
+            Worksheet sheet = CreateWorksheet(IL8N.IL8NHelper._getstring(category, "S1", "Status Summary"), usedSheetNames);
 
             sheet["A1"] = new Cell(IL8N.IL8NHelper._getstring(category, "S2", "Policy Acceptance Status Summary")) { Format = _formatTitle };
 
@@ -152,12 +165,13 @@
 
         /// <summary>
         /// Builds one sheet for a single policy's employees, already sorted by name. The sheet is
-        /// named after the policy, cut to 31 characters by CreateWorksheet.
-        /// </summary>
-        private void AddPolicyDetailSheet(Workbook book, List<EmployeePolicyAcceptanceReportData> data, string dateFormat, string timeZoneFormat)
+        /// named after the policy, as far as CreateWorksheet can keep that name within Excel's
+        /// rules; the title in A1 always shows the policy name in full.
+        /// </summary>
+        private void AddPolicyDetailSheet(Workbook book, List<EmployeePolicyAcceptanceReportData> data, string dateFormat, string timeZoneFormat, HashSet<string> usedSheetNames)
         {
             string policyName = data.FirstOrDefault()?.PolicyName ?? "";
-            Worksheet sheet = CreateWorksheet(policyName);
+            Worksheet sheet = CreateWorksheet(policyName, usedSheetNames);
 
             sheet["A1"] = new Cell(IL8N.IL8NHelper._getstring(category, "S8", "Policy Acceptance Status:") + " " + policyName) { Format = _formatTitle };
             sheet["A3"] = new Cell(IL8N.IL8NHelper._getstring(category, "S9", "Name")) { Format = _formatHeader };
@@ -321,14 +335,61 @@
         }
 
         /// <summary>
-        /// Excel limits sheet names to 31 characters, so titles taken from policy names are
-        /// truncated first.
-        /// </summary>
-        private Worksheet CreateWorksheet(string title)
-        {
-            var sheetTitle = OfficeApiXlsUtil.TruncateTo31Chars(title);
+        /// Titles taken from policy names can break Excel's rules for tab names, so the title is
+        /// cleaned first and then made different from every name in usedSheetNames. The name that
+        /// is chosen is added to that set.
+        /// </summary>
+        private Worksheet CreateWorksheet(string title, HashSet<string> usedSheetNames)
+        {
+            // Cleaning comes first because it can turn two different titles into the same name.
+            var sheetTitle = GetUniqueSheetName(CleanSheetName(title), usedSheetNames);
             Worksheet sheet = new Worksheet(sheetTitle);
             return sheet;
+        }
+
+        /// <summary>
+        /// Turns a title into a name Excel accepts: not blank, no forbidden characters, no
+        /// apostrophe at either end and at most 31 characters. A title that already fits is
+        /// returned as it is.
+        /// </summary>
+        private string CleanSheetName(string title)
+        {
+            var name = title.Trim('\'');
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = IL8N.IL8NHelper._getstring(category, "S20", "Untitled Policy");
+            }
+
+            foreach (var invalidChar in invalidSheetNameChars)
+            {
+                name = name.Replace(invalidChar, sheetNameReplacementChar);
+            }
+
+            // The cut can fall right after an apostrophe inside a word, so the end is trimmed
+            // again.
+            return OfficeApiXlsUtil.TruncateTo31Chars(name).TrimEnd('\'');
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is still free, otherwise the name with " (2)", " (3)" and
+        /// so on. The name is shortened where needed so that the number fits within the limit.
+        /// </summary>
+        private string GetUniqueSheetName(string name, HashSet<string> usedSheetNames)
+        {
+            var uniqueName = name;
+            int number = 2;
+
+            // Add returns false while the name is already taken.
+            while (!usedSheetNames.Add(uniqueName))
+            {
+                var suffix = $" ({number})";
+                var baseLength = Math.Min(name.Length, maxSheetNameLength - suffix.Length);
+                uniqueName = name.Substring(0, baseLength).TrimEnd() + suffix;
+                number++;
+            }
+
+            return uniqueName;
         }
 
         /// <summary>
